The not-enough-gold notice in the main scene behaves badly when it is asked for more than once. A second request while the notice is up does not extend it: the timer of the first request still hides it, so the latest notice can vanish almost at once, and the player sees nothing that answers the second press. It also cuts off abruptly. The notice should stay up for two seconds counted from the latest request, fade out over the last part of that time, and react visibly when requested again while showing. Callers should not have to change.

The notice is driven by ShowGoldNotEnough, which activates the notEnough text and starts hideNotEnough, a coroutine that waits two seconds and deactivates the text. Nothing ties one call to the next. Each call starts its own independent timer, and whichever timer runs out first switches the text off for all of them. The comment inside ShowGoldNotEnough already admits this, so the flaw is known and simply left in place.

Concrete times make it clear. Suppose a request comes at 0 seconds and another at 1.5. Under the present lines the first coroutine deactivates the text at 2.0, so the second request gets half a second of notice instead of two. The second coroutine then wakes at 3.5 and deactivates a text that is already hidden. If a third request arrives at 2.5, that same leftover timer cuts it short at 3.5, after only one second. The energy panel asks for this notice through the tagged object, and a player who is short of gold will probably press the button several times, so overlapping requests are an ordinary case.

The second half of the problem is feedback. While the text is active, SetActive(true) changes nothing on screen, so a repeated press looks ignored. Extending the timer alone would fix the early hiding but would leave that press without an answer. I want a short bump in size when the request finds the notice already up, and a fade at the end so that the notice does not blink out.

The base of the solution is to own a single running coroutine. I keep its handle in noticeRoutine, stop it when a new request arrives, and start a fresh one. The handle also tells me whether the notice is already showing, because the coroutine sets it to null when it finishes. A counter that lets only the newest timer hide the text would also cure the early hiding. With a fade, though, two coroutines would be writing the colour at the same time, so stopping the old one is the cleaner rule.

The coroutine itself has to change from one long wait into a loop that advances every frame, since both effects depend on elapsed time. Alpha is the remaining time divided by the fade length, clamped to the range 0 to 1. That gives full strength until 1.5 seconds and then a straight line down to zero at 2. The size is a Lerp from 1.2 to 1 over the first 0.2 seconds, and it applies only to a repeated request. I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the notice as it does today.

With the same two requests, the new lines behave like this. The one at 1.5 stops the first coroutine, so nothing happens at 2.0. The text jumps to 1.2 times its size, passes 1.1 a tenth of a second later and is back to normal at about 1.7. It begins to fade at 3.0, is at half strength at 3.25 and is deactivated at about 3.5, on the first frame that reaches the limit. A single request still ends at about two seconds. The only difference there is that its last half second is a fade, with no bump at the start.

Fading and scaling write to the text, so I need its scene values to return to. I read the colour and local scale once in Awake, after the existing ad calls, and always compute from those stored values, never from the current ones. Otherwise a request that interrupts a fade would take a half-transparent colour as its starting point, and repeated bumps could pile up. Multiplying the stored alpha also respects a text that was designed to be slightly transparent.

Interrupting the fade is the edge case I care about most. StartCoroutine runs the body up to its first yield straight away, so the new coroutine sets full alpha and the bump size before ShowGoldNotEnough returns, and no faint frame is left over. At the end I deactivate the text first and then restore its look, so the restored colour never flashes. The handle is cleared last. The loop always yields at least once because the duration is above zero, so the assignment in ShowGoldNotEnough cannot overwrite that null with a finished coroutine.

I prefer named constants to more inspector fields. The scene needs no new setup, and nobody can enter a zero bump length, which would divide zero by zero on the first frame. One thing still has to be checked in the scene: I fade only the Text's own colour, so if the notice has a separate background graphic beneath it, that part would stay opaque until the whole object is deactivated.

ShowGoldNotEnough stays public, without parameters and without a return value, so the call from the energy panel works as before. A play-mode test should make two requests 1.5 seconds apart and check that the text is still active at 2.5 seconds and inactive shortly after 3.5. It should also make a request in the middle of a fade and check that the alpha is back at its scene value at once, and that colour and scale match the scene values after the notice has gone. The header comment calls this a plain two-second notice, so it needs to describe the new timing too.

@@ -2,7 +2,8 @@
  * Controls the main scene; other UI scripts find it through the "mainctr" tag. Awake initialises
  * ads once per run through DataManager's static flag and shows the banner. Start restores the map
  * scroll position and loads gold, energy and maximum energy. The Show methods open the start
- * panel, the energy panel, the loading overlay and a two-second not-enough-gold notice.
+ * panel, the energy panel, the loading overlay and a not-enough-gold notice. The notice lasts two
+ * seconds from the latest request, fades out at the end and bumps when requested again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 
 public class MainCtr : MonoBehaviour
 {
+    // Seconds the notice stays up after the latest request, fade included.
+    private const float noticeTime = 2f;
+    // Length of the fade at the end of that time.
+    private const float noticeFade = 0.5f;
+    // Length and starting size of the bump that answers a repeated request.
+    private const float bumpTime = 0.2f;
+    private const float bumpScale = 1.2f;
+
     [SerializeField]
     private GameObject selectPet;
     [SerializeField]
@@ -18,6 +27,12 @@
     private Text notEnough;
     [SerializeField]
     private RectTransform bgContent;
+
+    // Look of the notice as set in the scene.
+    private Color noticeColor;
+    private Vector3 noticeScale;
+    // The running notice, or null while none is showing.
+    private Coroutine noticeRoutine;
     
     void Awake()
     {
@@ -29,6 +44,10 @@
         }
 
         DataManager.ShowBanner();
+
+        // The notice is faded and scaled while it runs, so keep the values to return to.
+        noticeColor = notEnough.color;
+        noticeScale = notEnough.rectTransform.localScale;
     }
     
 	void Start ()
@@ -80,14 +99,46 @@
 
     public void ShowGoldNotEnough()
     {
+        // Only one notice runs at a time, so an older timer can not hide a newer request.
+        bool again = noticeRoutine != null;
+        if (again)
+        {
+            StopCoroutine(noticeRoutine);
+        }
+
         notEnough.gameObject.SetActive(true);
-        // Repeated calls start overlapping coroutines, and the first to finish hides the notice.
-        StartCoroutine(hideNotEnough());
+        noticeRoutine = StartCoroutine(PlayNotice(again));
     }
 
-    IEnumerator hideNotEnough()
+    /// <summary>
+    /// Runs the notice from full strength to hidden; bump makes it start enlarged.
+    /// </summary>
+    IEnumerator PlayNotice(bool bump)
     {
-        yield return new WaitForSeconds(2f);
+        float elapsed = 0;
+        while (elapsed < noticeTime)
+        {
+            float alpha = Mathf.Clamp01((noticeTime - elapsed) / noticeFade);
+            float size = bump ? Mathf.Lerp(bumpScale, 1f, elapsed / bumpTime) : 1f;
+            SetNoticeLook(alpha, size);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Hide first, so the restored look is never drawn.
         notEnough.gameObject.SetActive(false);
+        SetNoticeLook(1f, 1f);
+        noticeRoutine = null;
+    }
+
+    /// <summary>
+    /// Both values are factors on the look set in the scene.
+    /// </summary>
+    void SetNoticeLook(float alpha, float size)
+    {
+        Color color = noticeColor;
+        color.a *= alpha;
+        notEnough.color = color;
+        notEnough.rectTransform.localScale = noticeScale * size;
     }
 }
